CustomAssignment spells out the same factory cast every time it needs its definition, in six members, which buries what each one does and invites drift. Have the class state that relationship once and use it throughout, with no change in behaviour for callers.

Every instance member here that needs the definition starts from the inherited Factory, casts it with "as" to CustomAssignmentFactory, and then walks to LimitedFixedAssignment. That expression appears in ReferenceType, in the mandatory check before an assignee is accepted, in AppendEffectDescription, and in the do, stop and complete overrides. The only part that differs is the last call, and it sits at the far end of a parenthesised cast. In the assignee check the negation in front of the cast makes it harder still to read.

I want one private property that returns the factory in its specific type, with all six members going through it. A property that returns the definition directly would make the calls shorter still, but its declaration has to name the definition's type, and whether that needs another import still has to be checked. Returning the factory uses only a type this code already names. Storing the definition in a field is the tempting alternative, and it is wrong: the comment in ReferenceType says the definition can be swapped by ReplaceAssignmentIfEquivalent and must be read on every access. That reason holds for all six members, so the comment belongs on the shared property.

Suppose the factory's definition has ReferenceType "A" and is then replaced by one with "B". The present getter returns "A" before the swap and "B" after it, and the new getter does the same because nothing is kept between reads. A field filled at the start would still answer "A". Likewise, when CanTrigger returns false for a character, the condition is true both now and afterwards, so the same failure branch runs; when it returns true, the branch is skipped either way.

I keep the "as" cast rather than a direct one, so a factory of another type still yields null and fails at the member access as it does today. The new property is private, so nothing is added for callers, and CustomAssignmentFactory, which obtains instances through CustomAssignment.Get, needs no change. A test should pin down the swap: replace the definition on a live assignment, then check that ReferenceType and the do, stop and complete calls all reach the new one.

@@ -32,9 +32,17 @@
         {
             get
             {
-                // Read through the factory on every access, so a definition swapped in by
-                // ReplaceAssignmentIfEquivalent is picked up.
-                return (Factory as CustomAssignmentFactory).LimitedFixedAssignment.ReferenceType;
+                return CustomFactory.LimitedFixedAssignment.ReferenceType;
+            }
+        }
+
+        // The definition is read through the factory on every access and never stored here, so one
+        // swapped in by ReplaceAssignmentIfEquivalent is picked up.
+        private CustomAssignmentFactory CustomFactory
+        {
+            get
+            {
+                return Factory as CustomAssignmentFactory;
             }
         }
 
@@ -55,7 +63,7 @@
 
             // Runs the start storylet's mandatory check for this character. A failure appends an
             // explanatory text only when the caller supplied a buffer.
-            if (!(Factory as CustomAssignmentFactory).LimitedFixedAssignment.CanTrigger(character))
+            if (!CustomFactory.LimitedFixedAssignment.CanTrigger(character))
             {
                 if (invalidReason != null)
                 {
@@ -70,7 +78,7 @@
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
-            (Factory as CustomAssignmentFactory).LimitedFixedAssignment.AppendEffectDescription(text);
+            CustomFactory.LimitedFixedAssignment.AppendEffectDescription(text);
         }
 
         public override void Populate(Dictionary<string, object> textDictionary)
@@ -98,17 +106,17 @@
         /// </summary>
         protected override void DoSpecific()
         {
-            (Factory as CustomAssignmentFactory).LimitedFixedAssignment.Do(Assignee);
+            CustomFactory.LimitedFixedAssignment.Do(Assignee);
         }
 
         protected override void StopSpecific()
         {
-            (Factory as CustomAssignmentFactory).LimitedFixedAssignment.Stop(Assignee);
+            CustomFactory.LimitedFixedAssignment.Stop(Assignee);
         }
 
         protected override void CompleteSpecific()
         {
-            (Factory as CustomAssignmentFactory).LimitedFixedAssignment.Complete(Assignee);
+            CustomFactory.LimitedFixedAssignment.Complete(Assignee);
         }
     }
 }
